In the congratulation scene Mom and the player are meant to face each other and act together, but each sets off alone. Mom plays as soon as she has turned, even if the player still has his back to her. He answers as soon as he has turned, even if she is still turning.

Both should turn first and then play together. If the player does not get round in time, Mom must go ahead after about two seconds, so the scene cannot stall. The paga and present scenes built on this one should behave the same way.

The scene has two halves running in two separate state objects, one for Mom's manager and one for the player's. Each half has its own `started` flag, and the two never compare notes. Mom sets off `momTrigger` when `facing || timeInState > 1f` holds, and `facing` there is only her own turn. Nothing in that condition asks where the player is looking.

The player's half has the mirror problem. `AnswerMom` fires `playerTrigger` when he has not started, he is facing, and `targetPlayer.currentStateEnum == sharedState`. The comment above it promises that he plays once Mom "is playing hers", but being in the shared state is a weaker fact: she is in it from the moment she enters, which includes the time she spends turning. So the comment describes the behaviour I want and the condition does not deliver it.

Two timings show it. Say Mom faces the player 0.2 seconds after she arrives and he needs 0.7 seconds. Under the present lines her trigger goes at 0.2 and his at 0.7, so she spends half a second congratulating someone who is still turning. With the new rule she holds at 0.2 because he has not turned yet, and both triggers go at about 0.7. Now swap it: he faces her at 0.1 and she needs 0.8. Today he reacts at 0.1 to nothing at all, and she begins 0.7 seconds later. With the new rule he waits for her, and both go at about 0.8.

What is missing is a way for each half to see how far the other one has got. The manager tells me which state a character is in, but not whether he has finished turning or whether the trigger has been set. I keep two private static references in the class, `momSide` and `playerSide`, pointing at the state objects that are currently active. Each side registers itself in `OnEnterState` and withdraws in `OnExitState`. Mom then reads the player's `facingMom`, and the player reads Mom's `started`.

I considered having the player look at Mom's animator for `animationTag` instead, which would avoid the shared references. I decided against it because the comment on `duration` already allows for an animator that does not end the animation by itself, so I do not want his cue to hang on the animator's setup. It would also come late, since a tag only appears once the transition has gone through, and it would do nothing for Mom, who needs to know about his turning rather than his animation. Comparing transform angles is another route, but it would be a second definition of facing beside the one `LookAtUpdate` returns, and the two could disagree.

Static references need care about whom they point at. Both checks compare the registered side's `manager` with `targetPlayer`, so a side belonging to some other character is never taken for the partner. On exit a side is cleared only if it is this very object, so a state that leaves late cannot wipe out a newer registration. `facingMom` goes back to false on entry together with `started`, which means an earlier scene cannot make Mom believe the player has already turned.

Waiting on someone else raises the risk of a stall, so the wait has to be bounded. The literal one second for Mom's own turn stays as it is, now as `momTurnLimit`, and a second number, `playerTurnLimit`, is set to 2 and measured on the same `timeInState`. If the player never faces her, Mom who turned at 0.2 starts just after 2 seconds where she now starts at 0.2. He can still answer later if he comes round while she is in the state, because his condition is only that she has started. Both numbers are public, next to `duration`, so the pacing can be adjusted in the same way.

There is one case where waiting makes no sense at all: the player is not in the shared state, perhaps because something else has moved him on. He is then not turning towards her, and `IsReadyToStart` does not hold her back on his account. Mom goes as soon as her own turn is over or its limit has passed, which is exactly today's rule. I assume `ChangeState` takes effect at once when Mom pulls him in; if it were deferred, she could go ahead in that first frame, and that still has to be checked.

The order in which the two managers update is not something I want to rely on. `facingMom` is written every time `AnswerMom` runs, before the check on Mom, so she sees at worst the value from the frame before. In the same way he sees her `started` either in the same frame or in the next one. The two triggers can therefore be a frame apart, which nobody will notice.

`PlayerPagaState` and `PlayerPresentState` derive from this class, so they take on the new timing, and the request wants that. `PlayerPagaState` replaces `UpdatePlayer` but still goes through `AnswerMom` with the result of `LookAtUpdate`, which is why I record the facing inside `AnswerMom` and not in the base `UpdatePlayer`. Its signature stays as it is. If that override calls it only in some phase of its scene, Mom would wait until the two second limit at most; that is worth a look when playing it through.

Having the player read Mom's own `started`, and not a separate flag set next to her trigger, also matters for derived states. The field is protected, so a subclass may set it directly, and the player would still get his cue. It also leaves a single fact to keep correct instead of two that could drift apart.

A test should pin the two orders of turning: with Mom first, her trigger must not be set until the player faces her, and with the player first, his must not be set until hers has been. A third case keeps the player turned away and expects Mom to start once `timeInState` passes 2, with no answer from him. A fourth puts him in another state and expects her to start without waiting. Running the scene twice in a row would confirm that nothing carries over from the first time.

@@ -8,6 +8,12 @@
 {
     //seconds Mom's animation lasts if the animator does not end it before
     public float duration = 3f;
+
+    //seconds Mom may take to turn to the player before she goes on without facing him
+    public float momTurnLimit = 1f;
+
+    //seconds after her arrival when Mom stops waiting for the player to face her
+    public float playerTurnLimit = 2f;
 
     //the state Mom and the player share
     protected EPlayerStates sharedState = EPlayerStates.PS_Congratulate;
@@ -25,7 +31,15 @@
 
     protected PlayerStateManager targetPlayer;
 
+    //this side has set off its animation
     protected bool started;
+
+    //the player has turned to Mom, as of his last update
+    private bool facingMom;
+
+    //the active states of Mom and the player, so that each can see how far the other one is
+    private static PlayerCongratulateState momSide;
+    private static PlayerCongratulateState playerSide;
 
     private bool animationSeen;
 
@@ -41,6 +55,15 @@
         started = false;
         animationSeen = false;
         animationTime = 0f;
+        facingMom = false;
+        if (manager.isMom)
+        {
+            momSide = this;
+        }
+        else
+        {
+            playerSide = this;
+        }
         if (manager.isMom)
         {
             if (hideEstropajo && manager.estropajo)
@@ -62,6 +85,14 @@
     {
         base.OnExitState();
         manager.AnimatorResetTrigger(manager.isMom ? momTrigger : playerTrigger);
+        if (momSide == this)
+        {
+            momSide = null;
+        }
+        if (playerSide == this)
+        {
+            playerSide = null;
+        }
         if (releasePlayer && manager.isMom && Game.instance.player[0].currentStateEnum == sharedState)
         {
             Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
@@ -91,7 +122,7 @@
         bool facing = LookAtUpdate(targetPlayer.transform.position);
         if (!started)
         {
-            if (facing || timeInState > 1f)
+            if (IsReadyToStart(facing))
             {
                 started = true;
                 manager.AnimatorSetTrigger(momTrigger);
@@ -125,14 +156,43 @@
     }
 
     /// <summary>
-    /// The player plays his part once he faces Mom and she is playing hers
+    /// The player plays his part once he faces Mom and she has started hers. Mom waits for the facing noted here.
     /// </summary>
     protected void AnswerMom(bool facing)
     {
-        if (!started && facing && targetPlayer.currentStateEnum == sharedState)
+        facingMom = facing;
+        if (!started && facing && IsMomPlaying())
         {
             started = true;
             manager.AnimatorSetTrigger(playerTrigger);
         }
     }
+
+    /// <summary>
+    /// Mom starts once both have turned to each other, or when the time for turning is over
+    /// </summary>
+    private bool IsReadyToStart(bool facing)
+    {
+        if (!facing && timeInState <= momTurnLimit)
+        {
+            return false;
+        }
+        //a player who is busy with something else is not going to turn
+        if (targetPlayer.currentStateEnum != sharedState)
+        {
+            return true;
+        }
+        return IsPlayerFacing() || timeInState > playerTurnLimit;
+    }
+
+    private bool IsPlayerFacing()
+    {
+        return playerSide != null && playerSide.manager == targetPlayer && playerSide.facingMom;
+    }
+
+    private bool IsMomPlaying()
+    {
+        return targetPlayer.currentStateEnum == sharedState
+            && momSide != null && momSide.manager == targetPlayer && momSide.started;
+    }
 }
